Switching the current contract can be asked for on a particular page, but the outcome is only verified for the contract. If the terminal focuses the right contract on a different page, the caller is told the switch succeeded, and nothing in the success data reveals that the wrong page changed. A request that names a page should fail the existing post-switch check when the terminal reports another page, with a message that says so and both page keys in the failure data. Requests without a page, and replies that report no page, should behave as they do today.

The capability passes two things to the selection port: the resolved security and request.PageKey. When the port answers with success, the code does not simply trust it. It compares changed.Code and changed.Market with the resolved pair, ignoring case, and fails with set_security_postcondition_failed if either differs. The page gets no such treatment. changed.PageKey is read in only one spot, the failure payload, and that payload is built only when the contract is already wrong.

So the check covers half of what was asked. Suppose the request resolves to rb2410 on SHFE and names the page chart-2, and the port replies with success, RB2410, shfe and the page chart-1. Under the present condition both string comparisons hold, the failure branch is skipped, and the caller gets CapabilityResult.Ok with resolvedCode rb2410 and resolvedMarket SHFE. The success data is made of the code, the market and the message, so the page that really changed is lost. The user's chart-1 has been switched, chart-2 has not, and the caller believes the opposite.

The natural home for the fix is the postcondition that already exists. I could instead put the page key into the success result and leave the judgement to the caller, but that would change the shape of the success data and still call a misplaced switch a success. The header comment already sets the policy that a success reply ending up somewhere else is a failure, and the page is simply a part of the destination that the policy missed. I also keep the error code, because it means that the port claimed success and the reported state disagrees, which is exactly this case.

The delicate part is when a page comparison is meaningful at all. The page key is optional, so a request without one accepts whatever page the port picks, and the reported page must not cause a failure there. I treat a blank or whitespace key the same way, since it names no page. The opposite gap is a port that reports no page. That is an absence of information and not evidence of a wrong page, and failing on it would break switches that pass today. Both cases therefore count as a match, and only two present keys that differ count as a mismatch.

For the comparison itself I follow the contract check and ignore case, and I also trim both sides, because a port could well tidy up a key before echoing it. The value handed to the port stays request.PageKey as it came, so the port sees no difference. One assumption remains to be checked against the port implementations: that the page key they report uses the same vocabulary as the one they accept. If some implementation accepts an alias and reports a canonical name, that request would now fail, and the mapping would probably belong in the port.

The failure text needs care too. The current message says the focused contract did not switch to the resolved target, which would be false when the contract is right and only the page is wrong, and it would send the caller off to re-read the wrong thing. I keep that sentence word for word whenever the contract differs, including when both differ, and use a separate sentence for the page-only case that names the page that changed and the page that was requested. By the time that sentence is chosen both keys are known to be non-blank, so it never prints an empty name.

The payload gains requestedPageKey beside requestedCode and requestedMarket. The existing pageKey field keeps its name and keeps carrying the reported page, since something may already read it. Renaming it to match currentCode and currentMarket would be tidier but would not be compatible. With the example above, the new result is a failure whose data holds requestedPageKey chart-2 and pageKey chart-1, next to the matching contract values, so the caller can see at once that only the page is off.

I split the condition into contractMatches and pageMatches so that the message can depend on which half failed, and I put the page rule and the choice of message into two small private static methods. That keeps ExecuteAsync readable and gives the rule about blank keys one place to be explained. The header comment and the remark above the port call also have to mention the page, since the header otherwise describes a check of code and market alone.

Tests should pin down the page-only mismatch with its code, message and both keys, then a request for Chart-2 answered with chart-2, which must still succeed. A request with no page and a reply with no page must each succeed when the contract matches. Finally, a wrong contract on a wrong page must still give the contract message, now with requestedPageKey in the data.

@@ -1,10 +1,11 @@
 /*
  * Switches the main workspace's focused contract in three steps. The request is first resolved to
  * a contract. The selection port is then asked to focus it. Finally the port's reported code and
- * market are checked against the resolved ones. A port that reports success but ends up on a
- * different contract is still treated as a failure, and the caller gets both pairs so the mismatch
- * can be inspected. The current-security fallback is disabled, so an unresolvable request fails
- * rather than silently keeping the current contract.
+ * market are checked against the resolved ones, and its reported page against the requested page
+ * when the request names one. A port that reports success but ends up on a different contract or a
+ * different page is still treated as a failure, and the caller gets the requested and the reported
+ * values so the mismatch can be inspected. The current-security fallback is disabled, so an
+ * unresolvable request fails rather than silently keeping the current contract.
  */
 using System.Text.Json;
 using GalvaRia.Interface.Capabilities;
@@ -53,7 +54,8 @@
         if (!resolved.Success || Security.IsNullOrBad(resolved.Security))
             return CapabilityResult.Fail(resolved.ErrorCode ?? "security_not_found", resolved.Message ?? "没有可切换的目标合约");
 
-        // The resolved security is passed through unchanged, along with the optional page key.
+        // The resolved security is passed through unchanged, along with the optional page key. The
+        // port's reply says where the switch really landed, and that is checked further down.
         var changed = await _workspaceSecuritySelectionPort.SetCurrentSecurityAsync(resolved.Security, request.PageKey, cancellationToken).ConfigureAwait(false);
         if (!changed.Success)
             return CapabilityResult.Fail("set_security_failed", changed.Message);
@@ -64,18 +66,24 @@
         var resolvedMarket = resolved.Security!.Market.ToString();
         // The comparison ignores case. For example, resolved "rb2410"/"SHFE" against a reported
         // "RB2410"/"shfe" passes. A reported "hc2410" fails even though the port said success.
-        if (!string.Equals(changed.Code, resolvedCode, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(changed.Market, resolvedMarket, StringComparison.OrdinalIgnoreCase))
+        var contractMatches = string.Equals(changed.Code, resolvedCode, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(changed.Market, resolvedMarket, StringComparison.OrdinalIgnoreCase);
+        // The right contract on the wrong page is a failure too: the requested page is untouched
+        // and another one has changed.
+        var pageMatches = IsOnRequestedPage(request.PageKey, changed.PageKey);
+        if (!contractMatches || !pageMatches)
         {
-            // The extra payload lists the requested pair, the pair actually focused and the page
-            // key, so the caller can re-read state before retrying.
+            // The extra payload lists the requested pair and page, then the pair actually focused
+            // and the page reported by the port (pageKey), so the caller can re-read state before
+            // retrying.
             return CapabilityResult.Fail(
                 "set_security_postcondition_failed",
-                "终端返回成功，但当前聚焦合约未切换到解析出的目标。请重新读取当前合约后再试。",
+                DescribeMismatch(contractMatches, request.PageKey, changed.PageKey),
                 new
                 {
                     requestedCode = resolvedCode,
                     requestedMarket = resolvedMarket,
+                    requestedPageKey = request.PageKey,
                     currentCode = changed.Code,
                     currentMarket = changed.Market,
                     pageKey = changed.PageKey
@@ -84,4 +92,24 @@
 
         return CapabilityResult.Ok(changed.Message, new SetCurrentSecurityCapabilityResult(resolvedCode, resolvedMarket, changed.Message));
     }
+
+    // A blank key on either side leaves nothing to compare: either the request accepts any page, or
+    // the port does not say where it switched. Otherwise the keys must match, ignoring case and
+    // surrounding whitespace.
+    private static bool IsOnRequestedPage(string? requestedPageKey, string? reportedPageKey)
+    {
+        if (string.IsNullOrWhiteSpace(requestedPageKey) || string.IsNullOrWhiteSpace(reportedPageKey))
+            return true;
+
+        return string.Equals(requestedPageKey.Trim(), reportedPageKey.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A wrong contract takes precedence; the page is only blamed when the contract is right.
+    private static string DescribeMismatch(bool contractMatches, string? requestedPageKey, string? reportedPageKey)
+    {
+        if (!contractMatches)
+            return "终端返回成功，但当前聚焦合约未切换到解析出的目标。请重新读取当前合约后再试。";
+
+        return $"终端返回成功，但切换发生在页面 {reportedPageKey}，而不是请求的页面 {requestedPageKey}。请重新读取当前页面后再试。";
+    }
 }
